The any-disappear condition carries a disappear count, but the count has no effect: every rise of the total makes the condition true, whether one unit vanished or ten. A round therefore cannot say "react every three disappearances". Please add an opt-in setting that makes the condition true once for each full set of that many units. Leftovers should count toward the next set, and when several sets complete together, each should get its own true on successive checks. A count below 1 should act as 1. The setting is off by default, and existing conditions must behave exactly as now.

The condition has a public disappearCount with a default of 1, which reads like a setting that controls when it fires. The decision at the end of CheckCondition never consults it. It compares the stored m_DisappearCount with the sum of spawningInfo.disappear over the filtered spawners, and if the sum is larger it stores the sum and returns true. The size of the rise plays no part.

That makes the result depend on how often somebody asks. If three units vanish between two checks, the caller gets one true; if the same three vanish across three checks, it gets three. That is fine for "something just disappeared", but useless for "every third disappearance". The missing piece is a way to fire per fixed number of units, and the field that should hold that number already exists.

The tempting move is simply to start honouring disappearCount. I don't want that as the default. Round adds this component and copies disappearCount from its condition info onto a condition, probably this one among others. Any round whose data carries a value other than 1 would then change its pacing without anyone asking for it. So I want an explicit switch, useDisappearCount, which starts as false and leaves the present rule in charge until somebody turns it on.

The compare field is the other candidate in the class, and a caller could imagine "total at least N" built on it. That answers a different question: it describes a threshold on the total, while this condition reports repeated events. It would also need me to rely on members of CompareTypes beyond None, whose meaning I would have to check first. A batch size fits the repeating nature of the condition and needs nothing but an integer.

With the switch on, m_DisappearCount can keep its role as the part of the total that has already been reported. The difference lies in how far it advances. The present rule jumps straight to the current sum. The batch rule moves forward by exactly one batch, and only when the gap between the sum and the stored value is at least one batch. Whatever is left over stays in that gap and counts toward the next batch, so I need no second counter.

Take disappearCount at 3 and successive sums of 0, 2, 3, 7, 7 and 7. The present lines give false, true, true, true, false, false, because each rise fires whatever the count says. With the switch on, the sum of 2 gives false, since only two units are pending. The sum of 3 gives true and stores 3. The first 7 leaves a gap of 4, so it gives true and stores 6. The remaining checks see a gap of 1 and give false. That is two firings for seven units, with one unit carried over.

A sudden jump shows the other half. If the sum goes from 0 to 7 between two checks, the present lines give one true and then false. The batch rule gives true on that check, true again on the next, and then false, with 6 stored. I considered swallowing all complete batches in one firing, but then the number of firings would again depend on polling frequency, which is the very thing the option should remove. The cost is that a caller which stops asking after the first true only sees the first batch; whether any caller does so still has to be checked, but it only matters where the switch is turned on.

The batch size needs a floor. With disappearCount at 0, a gap of 0 would already satisfy the test and the stored value would never move, so the condition would be true on every check forever. A negative value would be worse, since the stored value would walk backwards. Taking the larger of 1 and the field through Mathf.Max avoids both, and 1 is also the field's default. The size is read on each check, so a value assigned after the component is created is respected.

If the sum ever drops, the gap shrinks or goes negative, and whenever it is below one batch the batch rule returns false without touching the stored value. That mirrors the current comparison, which also waits until the sum passes the old mark again. I see no reason to treat a falling sum differently in the new mode, and the stored value still never decreases in either one.

I also want to take the sum once per check and hand it to whichever rule applies. Today the filtered query is summed once for the comparison and again for the assignment. A single value keeps the decision and the stored number in agreement, and for the default rule the answers are the same. Two small private methods, one per rule, keep the tail of CheckCondition to a plain choice between them.

Some comments would turn false if left alone. The one on m_DisappearCount calls it the highest sum seen so far, which is no longer right when the stored value trails the sum by a remainder. The header says the condition fires once each time the total rises, which holds only with the switch off. Both need to describe the two modes, and disappearCount itself deserves a line saying when it matters and what happens below 1.

A test should first pin the default: sums of 0, 2, 2 and 3 give false, true, false, true, even when disappearCount is set to something like 3. With the switch on and a count of 3, it should cover the 0, 2, 3, 7, 7, 7 sequence and the direct jump from 0 to 7 followed by two more checks. A count of 0 with a constant sum should settle to false after catching up, and a sum that drops should give false. Round itself would still have to set the switch before any round data can use it; that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Fires once each time the total disappear count across the matching spawners rises.
+ * Watches the total disappear count across the matching spawners. By default it fires once each
+ * time that total rises; with useDisappearCount on it fires once for every disappearCount units.
  * CheckCondition takes every spawner from SpawnerMgr, waits while any is still spawning, filters
  * them by the type fields and unitId, then sums spawningInfo.disappear and compares that sum with
  * m_DisappearCount, which persists between calls on this instance.
@@ -20,7 +21,17 @@
 	public TeamTypes						teamType				= TeamTypes.None;
 	public CompareTypes						compare					= CompareTypes.None;
 
+	/// <summary>
+	/// Batch size for useDisappearCount; a value below 1 acts as 1.
+	/// It has no effect while useDisappearCount is off.
+	/// </summary>
 	public int								disappearCount			= 1;
+
+	/// <summary>
+	/// Off: any rise of the total gives true, whatever its size.
+	/// On: every full batch of disappearCount units gives one true.
+	/// </summary>
+	public bool								useDisappearCount		= false;
 
 
 	public string							prefabName				= string.Empty;
@@ -34,8 +45,11 @@
 	private IEnumerable<Spawner>			m_TempSpawnerResult;
 	
 	/// <summary>
-	/// Highest sum seen so far; it starts at 0 and only grows. Successive sums of 0, 2, 2 and 3
-	/// give false, true, false, true.
+	/// Part of the sum that has already been reported; it starts at 0 and only grows.
+	/// With useDisappearCount off it is the highest sum seen so far: successive sums of 0, 2, 2
+	/// and 3 give false, true, false, true.
+	/// With useDisappearCount on it grows by one batch per true, so it can trail the sum: with a
+	/// disappearCount of 2 the same sums give false, true, false, false.
 	/// </summary>
 	private int								m_DisappearCount;
 
@@ -55,6 +69,43 @@
 
 
 
+	#region Private Methods
+
+	/// <summary>
+	/// Reports any rise of the total and marks all of it as reported.
+	/// </summary>
+	private bool TakeRise(int total)
+	{
+		if(total <= m_DisappearCount)
+		{
+			return false;
+		}
+
+		m_DisappearCount			= total;
+		return true;
+	}
+
+	/// <summary>
+	/// Reports one full batch and marks only that batch as reported. Units left over count toward
+	/// the next batch, and further full batches are reported by the following checks.
+	/// </summary>
+	private bool TakeBatch(int total)
+	{
+		// A size of 0 or less would never use up the pending units and would fire on every check.
+		int batchSize				= Mathf.Max(1, disappearCount);
+
+		if(total - m_DisappearCount < batchSize)
+		{
+			return false;
+		}
+
+		m_DisappearCount			+= batchSize;
+		return true;
+	}
+	#endregion
+
+
+
 
 
 
@@ -62,6 +113,7 @@
 
 	/// <summary>
 	/// 사라진 수량 체크
+	/// True on a rise of the total, or on a full batch when useDisappearCount is on.
 	/// </summary>
 	public override bool CheckCondition(ExContainer container)
 	{
@@ -132,13 +184,14 @@
 			return true;
 		});
 
-		if(m_DisappearCount < m_TempSpawnerResult.Sum(x => x.spawningInfo.disappear))
+		int total						= m_TempSpawnerResult.Sum(x => x.spawningInfo.disappear);
+
+		if(useDisappearCount)
 		{
-			m_DisappearCount			= m_TempSpawnerResult.Sum(x => x.spawningInfo.disappear);
-			return true;
+			return TakeBatch(total);
 		}
 
-		return false;
+		return TakeRise(total);
 	}
 	#endregion
 }
